When an output device drops off for a moment, asking the container to reconnect says nothing about whether the link came back, and one try is often too early for a device that is still starting up. Every caller has to build its own repeat-and-check loop. I want the container contract to offer restoring a connection with a chosen number of tries and a pause between them, reporting whether the device ended up connected. It must respect cancellation, leave a working connection alone, and not break existing container implementations. Update the contract's documentation to match.

The contract today has two separate pieces for a lost device. ReconnectAsync returns a plain Task, so its completion carries no result, and CheckConnected returns a bool for the same endpoint and logger. Anyone who wants to know whether the device is really back has to call one, then the other, and decide alone what to do when the answer is false. Nothing in the documentation of ReconnectAsync warns that a finished task is not a promise of a live link.

The need is most obvious with hardware that takes a few seconds to come up. Suppose an endpoint is down and answers only on the second try. With the present members, one ReconnectAsync call may complete, CheckConnected then gives false, and the story ends there unless the caller loops. With RestoreConnectionAsync, three allowed attempts and a delay of two seconds, the first try leaves CheckConnected false, the method waits two seconds, the second try succeeds, the loop condition stops a third one, and the caller gets true.

I considered changing ReconnectAsync itself to return Task of bool. The container class implements it as an async Task method, and a device class returns its task directly, so changing the signature would force work on the implementation and alter what existing callers receive. A separate member avoids that. I give it a body in the interface, because it needs nothing beyond ReconnectAsync and CheckConnected, and existing implementations then compile without supplying it. The cost is that it is reachable only through the interface type, not through a variable typed as the concrete class. It also requires a target framework that supports default interface members; the file-scoped namespaces suggest a recent one, but this still has to be checked.

The check has to come before each try, not only after. If the endpoint is already connected, the loop never starts, ReconnectAsync is not called and the result is true, so a working link is not disturbed. The same check after the pause covers a device that returned on its own while we waited. This depends on CheckConnected being a pure query. The container's version only looks up the device and reads its IsConnected, so I put that expectation into the documentation, since another implementation that opened connections there would undermine the loop.

Failures need a rule, because a try may end in an exception as well as in a silent lack of connection. An exception from an earlier try is absorbed as long as further tries remain and the token is not cancelled. On the last try it goes through to the caller, who would otherwise lose the cause. With one attempt on an endpoint that never answers and throws nothing, there is a single ReconnectAsync call, no pause, and false. Cancellation during the pause surfaces through Task.Delay as a cancelled task.

Arguments deserve a check as well. Zero attempts would make the method a disguised CheckConnected, so anything below one is rejected. A negative delay is rejected too, because Task.Delay treats minus one millisecond as an endless wait. TimeSpan and the exception types are the reason for importing System. One thing remains the caller's duty: closing an endpoint during a pause does not stop the loop, so whoever closes it should cancel the token first.

Tests can use a small fake container that implements only the existing members and is called through the interface. They should pin down zero reconnect calls for a connected endpoint, success on the second of three tries, false after all tries fail quietly, an exception swallowed early but passed on at the last try, cancellation during the pause, and rejection of zero attempts and a negative delay.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using RALBENOR.Data.Logger;
 using RALBENOR.Output.OutputDevices;
@@ -6,7 +7,8 @@
 namespace RALBENOR.Output;
 
 /// <summary>
-/// Określa klasy zapewniające dostęp do nawiązania połączenia z urządzeniami wyjściowymi.
+/// Określa klasy zapewniające dostęp do nawiązania połączenia z urządzeniami wyjściowymi
+/// oraz do przywracania tego połączenia po jego utracie.
 /// </summary>
 public interface IDeviceContainer
 {
@@ -44,6 +46,8 @@
 
     /// <summary>
     /// Dokonuje ponownej próby połączenia z urządzeniem wyjściowym pod danym opisem punktu końcowego.
+    /// Zakończenie zadania nie oznacza, że połączenie zostało ustanowione - należy to sprawdzić przez
+    /// <see cref="CheckConnected"/> albo użyć <see cref="RestoreConnectionAsync"/>.
     /// </summary>
     /// <param name="endpoint">Opis punktu końcowego.</param>
     /// <param name="logger">Logger</param>
@@ -51,9 +55,44 @@
     Task ReconnectAsync( IDeviceEndpointDescription endpoint, IRalbenorLogger logger, System.Threading.CancellationToken cancellationToken );    
 
     /// <summary>
-    /// Sprawdza czy połączenie z urządzeniem jest ustanowione.
+    /// Sprawdza czy połączenie z urządzeniem jest ustanowione. Samo sprawdzenie nie nawiązuje połączenia.
     /// </summary>
     /// <param name="endpoint">Opis punktu końcowego.</param>
     /// <param name="logger">Logger.</param>
     bool CheckConnected( IDeviceEndpointDescription endpoint, IRalbenorLogger logger );
+
+    /// <summary>
+    /// Przywraca połączenie z urządzeniem wyjściowym, ponawiając próby aż do skutku lub wyczerpania ich liczby.
+    /// Jeśli połączenie jest już ustanowione, nie jest naruszane. Wyjątek z ostatniej próby trafia do wywołującego.
+    /// </summary>
+    /// <param name="endpoint">Opis punktu końcowego.</param>
+    /// <param name="logger">Logger.</param>
+    /// <param name="maxAttempts">Maksymalna liczba prób, co najmniej 1.</param>
+    /// <param name="delay">Przerwa między kolejnymi próbami.</param>
+    /// <param name="cancellationToken">Token do przerwania operacji.</param>
+    /// <returns>True, jeśli po zakończeniu operacji połączenie jest ustanowione.</returns>
+    async Task<bool> RestoreConnectionAsync( IDeviceEndpointDescription endpoint, IRalbenorLogger logger, int maxAttempts, TimeSpan delay, System.Threading.CancellationToken cancellationToken )
+    {
+        if( maxAttempts < 1 )
+            throw new ArgumentOutOfRangeException( nameof( maxAttempts ) );
+        if( delay < TimeSpan.Zero )
+            throw new ArgumentOutOfRangeException( nameof( delay ) );
+
+        for( var attempt = 1; attempt <= maxAttempts && !CheckConnected( endpoint, logger ); attempt++ )
+        {
+            try
+            {
+                await ReconnectAsync( endpoint, logger, cancellationToken );
+            }
+            catch( Exception ) when( attempt < maxAttempts && !cancellationToken.IsCancellationRequested )
+            {
+                // Nieudana próba - pozostały jeszcze kolejne.
+            }
+
+            if( attempt < maxAttempts && !CheckConnected( endpoint, logger ) )
+                await Task.Delay( delay, cancellationToken );
+        }
+
+        return CheckConnected( endpoint, logger );
+    }
 }
